Two host tests can pass without proving what their names promise: the method-switch test stays green when no method's tab was ever checked, and the height-along test when the style simply starts at ALONG_PILLARS. Both should fail if the behaviour never happens.

The method-switch loop only asserts when part.tabs_.SelectedTab is a UiTabPage. Any other selected tab, or none, is skipped, and that is right for a single method. Nothing notices when every method is skipped, though. If the inner tabs stop selecting a page after a switch, the test runs through all the indices, asserts nothing about initialization and passes. The height-along test has a similar gap: its last assertion reads ALONG_PILLARS from the process's style, but a style that begins with that value satisfies it even when the dialog writes nothing.

For the loop I count the methods that reach the assertion and require at least one. Demanding a UiTabPage for every method would be stricter, but the existing comment allows for methods without one, so that could reject legitimate methods. With three skipped switches the test passes today; with the count it ends at 0 and fails with its own message. With one checked switch and two skipped, the count is 1 and the result is as before.

For the height I considered asserting that the style differs from ALONG_PILLARS before the first apply. That would pin down a default the test has no business fixing, and the style may not exist yet at that point. Instead I open the dialog again on the same process after the present check, pick VERTICAL by its text, apply, and require that the style no longer says ALONG_PILLARS. If applying writes nothing and the style starts at ALONG_PILLARS, the present assertion passes and the new one fails. If it starts at VERTICAL, the present assertion already catches the missing write.

Looking VERTICAL up by its text keeps the second step independent of the order of the choices. I compare against ALONG_PILLARS with NotEqual, which is enough to show that the value moved. This rests on the combo box passing on a changed SelectedIndex as it does a value set through its own setter, which is probably so but worth confirming when the test runs. Every existing assertion stays in place.

@@ -147,14 +147,20 @@
             // Indices 1 to Count-1 are tried, and index 0 is skipped; after each switch the UiPart
             // on the inner selected tab must be initialized, with the method's text as the failure
             // message.
+            int seen = 0;
             foreach (int i in Enumerable.Range(1, part.cb_method_.Items.Count - 1))
             {
                 part.cb_method_.SelectedIndex = i;
                 // When the inner tab control has no selected tab, or it is not a UiTabPage,
                 // nothing is checked for that method.
                 if (part.tabs_.SelectedTab is UiTabPage tab)
+                {
                     Assert.True(tab.Controls.OfType<UiPart>().Single().isInitialized(), part.cb_method_.Text);
+                    seen++;
+                }
             }
+            // At least one method must have been checked, or the loop has shown nothing.
+            Assert.True(seen > 0, "no method switch selected a tab to check");
         }
     }
 
@@ -174,6 +180,16 @@
         // After the apply and dispose, the layering style read from the process itself must hold
         // ALONG_PILLARS.
         Assert.Equal(geoEnums.HeightAlong.ALONG_PILLARS, Module1.getLayeringStyleEx(p, false)->getHeightAlong());
+        // Choosing VERTICAL afterwards must reach the style too, so the value above cannot merely
+        // be the one the style starts with.
+        using (var d = new UiProcessSettingsDialog("MSZ_OPERATIONS_LABEL", p))
+        {
+            d.Show();
+            MszZonesPage page = Page<MszZonesPage>(d);
+            page.cb_height_along_.SelectedIndex = Array.IndexOf(Items(page.cb_height_along_), "VERTICAL");
+            Assert.True(d.apply());
+        }
+        Assert.NotEqual(geoEnums.HeightAlong.ALONG_PILLARS, Module1.getLayeringStyleEx(p, false)->getHeightAlong());
     }
 
     [Fact]
